Code written in C# cannot use a tag search response's HTTP details directly. The status code, headers, cookies, protocol version, response URI and content length are reachable only after casting to the COM interface. Even then they arrive as COM-flattened values: an Int32 status, text for the version and URI, and a content length that can wrap around for bodies over 2 GB. .NET callers should be able to read these details straight off the response as ordinary typed framework values. COM clients must see exactly the same values and errors as they do today.

Right now every piece of HTTP information on TagSearchResponse lives behind an explicit implementation of ITagSearchResponse. Each member calls RaiseExceptionIfNecessary with the response type it needs and converts the result into something COM can marshal. ContentLength is cast to Int32, ProtocolVersion is turned into a string, ResponseUri becomes AbsoluteUri, and StatusCode is cast to Int32. Cookies and Headers are wrapped in new WebCookieCollection and WebHeaders objects on every read. The header comment says it plainly: .NET callers must cast to the interface. Even after the cast, they only get the COM-shaped values.

That is awkward for the .NET side of the library. We already know of a TagSearch method that returns a TagSearchResponse, and a request class that builds one to pass to its completed-event args. A C# caller holding that object has to write ((ITagSearchResponse)response).StatusCode, gets back an Int32, and must cast it again to HttpStatusCode to compare against named values. For the URI it gets a string and has to parse it back into a Uri. This is a round trip through a representation meant only for COM.

ContentLength has a real loss as well as the inconvenience. WebResponse.ContentLength is an Int64, and the explicit member narrows it with a plain (Int32) cast. Take a reported length of 3,000,000,000 bytes. In the default unchecked context the cast yields -1,294,967,296, a negative number that looks a lot like the "unknown" sentinel -1 at a glance. A 64-bit .NET view would return 3,000,000,000 unchanged. Tag search pages will never be that large in practice, but the typed view should not inherit a limitation that exists only because of COM.

What I want is a set of public, typed properties on the class itself. ContentLength will be an Int64, Cookies a System.Net.CookieCollection, Headers a WebHeaderCollection, ProtocolVersion a Version, ResponseUri a Uri and StatusCode an HttpStatusCode. Each one will call RaiseExceptionIfNecessary with the same type argument the current explicit member uses. That way the error behaviour for a failed or cancelled request is identical whichever path a caller takes. Cookies, ProtocolVersion and StatusCode ask for HttpWebResponse, as today. ContentLength, Headers and ResponseUri ask for WebResponse.

Then I will rewrite the explicit interface members to delegate to these typed properties instead of repeating the RaiseExceptionIfNecessary calls. Inside the class, an unqualified ContentLength resolves to the new public property, because explicit interface implementations cannot be named that way. So (Int32)ContentLength, new WebCookieCollection(Cookies), new WebHeaders(Headers), ProtocolVersion.ToString(), ResponseUri.AbsoluteUri and (Int32)StatusCode each produce what the old expression did. The conversion for COM then lives in one place and the network access in another. The WebHeaders constructor already receives a WebHeaderCollection today, since that is the type of WebResponse.Headers, so passing the typed property changes nothing there.

One alternative the code suggests is to make the interface members implicit, the way LoggedIn is already public virtual. That cannot work for most of them. The interface signatures return Int32 and String, and a public member with those types would be exactly the COM-shaped value I want to avoid for .NET. It would also block a typed member of the same name. Another option is public methods named GetStatusCode and so on, but properties match the rest of the class and show up naturally.

A third option would be to widen the interface or add a second one. The interface is defined elsewhere and is the COM default interface named in ComDefaultInterface. Changing its shape would change what COM clients see, and keeping COM stable is part of the goal. With ClassInterfaceType.None, new public members on the class stay invisible to COM, so COM clients see exactly what they see now.

I am making the new properties public virtual to match LoggedIn, the one public property the class already declares. One consequence is that a subclass overriding, say, StatusCode would now also change what the COM member returns, since that member delegates to it. I consider that the desirable coupling: there is one source of truth per value.

On edge cases, a ContentLength of -1 for an unknown size stays -1 through both paths. The typed property returns the Int64 value -1, and narrowing -1 to Int32 is still -1. For a normal 200 response, the typed StatusCode returns HttpStatusCode.OK while the COM member still returns 200. For an HTTP/1.1 response, ProtocolVersion yields a Version of 1.1 on the typed path and the text "1.1" on the COM path. After a redirect, ResponseUri is the Uri of the resource that actually answered, and the COM member gives its AbsoluteUri as before.

Unlike the COM members, the typed Cookies and Headers return the live framework collections rather than fresh wrappers. Reading them twice gives the same object. The COM members still build a new wrapper on every read, as their comments say.

The class carries an ExpandableObjectConverter TypeConverter, so a property grid will now list these new properties. Their getters can throw when the request failed. LoggedIn already behaves that way, so this adds no new kind of surprise. The DebuggerDisplay attribute only references TaskId, IsCompleted and Cancelled, so the debugger summary is unaffected.

Besides the properties and the delegation, the file header comment needs updating. It currently says .NET callers must cast to the interface, and that will no longer be true. I will describe the typed properties and note that the explicit members narrow them for COM. The per-member comments on the explicit implementations also need rewording. They currently describe the RaiseExceptionIfNecessary call and the type they ask for, and that now happens in the typed property. The comments on the new properties carry that explanation instead, including why Cookies asks for HttpWebResponse. The Error and Contents members and LoggedIn stay untouched, since they either have no typed equivalent to add or are already public.

A test should pin down that, for a successful response, each typed property and its COM counterpart agree. The COM StatusCode must equal (Int32) of the typed StatusCode, the COM ProtocolVersion must equal the typed Version's ToString, and the COM ResponseUri must equal the typed Uri's AbsoluteUri. For a failed request, both paths must throw the same exception from RaiseExceptionIfNecessary. A response reporting an unknown length must give -1 on both paths, and a length above Int32.MaxValue must come back intact from the typed ContentLength.

@@ -1,10 +1,12 @@
 /*
  * Holds the result of an asynchronous tag search request, passing the AsyncWebRequest, the
- * WebResponse it produced and the parsed TagSearchContents to the NicoHttpResponse base. The
- * ITagSearchResponse members are implemented explicitly, so COM clients reach them through that
- * default interface, while .NET callers must cast to it. Most of these members first pass the raw
- * response through RaiseExceptionIfNecessary with the response type they expect. They then turn
- * the value into a COM-friendly form such as an Int32, a String or a wrapper collection.
+ * WebResponse it produced and the parsed TagSearchContents to the NicoHttpResponse base. .NET
+ * callers read the HTTP details through public typed properties, which pass the raw response
+ * through RaiseExceptionIfNecessary with the response type they expect and return framework
+ * types such as Int64, Uri or HttpStatusCode. The ITagSearchResponse members are implemented
+ * explicitly, so COM clients reach them through that default interface. Most of them delegate to
+ * the typed properties and turn the value into a COM-friendly form such as an Int32, a String or
+ * a wrapper collection.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,65 @@
 
 
         //
+        // プロパティ
+        //
+
+        /// <summary>
+        /// 送信または取得したデータのバイト数を取得します。
+        /// </summary>
+        public virtual Int64 ContentLength
+        {
+            // Keeps the full 64-bit value; -1 still means the size is unknown. The COM member
+            // narrows this to Int32.
+            get { return RaiseExceptionIfNecessary<WebResponse>(_response).ContentLength; }
+        }
+
+        /// <summary>
+        /// ヘッダーとともに受信された Cookie のコレクションを取得します。
+        /// </summary>
+        public virtual CookieCollection Cookies
+        {
+            // Asks for an HttpWebResponse, because Cookies exists only on that type, and returns
+            // its collection as is.
+            get { return RaiseExceptionIfNecessary<HttpWebResponse>(_response).Cookies; }
+        }
+
+        /// <summary>
+        /// 応答のヘッダーを含んでいるコレクションを取得します。
+        /// </summary>
+        public virtual WebHeaderCollection Headers
+        {
+            get { return RaiseExceptionIfNecessary<WebResponse>(_response).Headers; }
+        }
+
+        /// <summary>
+        /// 応答に使用されたプロトコルのバージョンを取得します。
+        /// </summary>
+        public virtual Version ProtocolVersion
+        {
+            get { return RaiseExceptionIfNecessary<HttpWebResponse>(_response).ProtocolVersion; }
+        }
+
+        /// <summary>
+        /// 応答の元となるリソースを取得します。
+        /// </summary>
+        public virtual Uri ResponseUri
+        {
+            // After a redirect this is the resource that actually answered, which can differ
+            // from the one requested.
+            get { return RaiseExceptionIfNecessary<WebResponse>(_response).ResponseUri; }
+        }
+
+        /// <summary>
+        /// 応答の状態を取得します。
+        /// </summary>
+        public virtual HttpStatusCode StatusCode
+        {
+            get { return RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusCode; }
+        }
+
+
+        //
         // メソッド
         //
 
@@ -76,9 +137,9 @@
         /// </summary>
         Int32 ITagSearchResponse.ContentLength
         {
-            // The 64-bit ContentLength is cast to Int32 for the interface, so a length of -1 for
-            // an unknown size stays -1.
-            get { return (Int32)RaiseExceptionIfNecessary<WebResponse>(_response).ContentLength; }
+            // Narrows the public 64-bit ContentLength to Int32 for the interface, so a length of
+            // -1 for an unknown size stays -1.
+            get { return (Int32)ContentLength; }
         }
 
         /// <summary>
@@ -86,9 +147,9 @@
         /// </summary>
         WebCookieCollection ITagSearchResponse.Cookies
         {
-            // Asks for an HttpWebResponse, because Cookies exists only on that type, and wraps the
-            // collection in a new WebCookieCollection each time.
-            get { return new WebCookieCollection(RaiseExceptionIfNecessary<HttpWebResponse>(_response).Cookies); }
+            // Wraps the collection from the public Cookies property in a new WebCookieCollection
+            // each time.
+            get { return new WebCookieCollection(Cookies); }
         }
 
         /// <summary>
@@ -98,7 +159,7 @@
         {
             // A new WebHeaders wrapper is made on every read, so two reads give two distinct
             // objects over the same headers.
-            get { return new WebHeaders(RaiseExceptionIfNecessary<WebResponse>(_response).Headers); }
+            get { return new WebHeaders(Headers); }
         }
 
         /// <summary>
@@ -106,8 +167,8 @@
         /// </summary>
         String ITagSearchResponse.ProtocolVersion
         {
-            // The Version is turned into text, for example HTTP/1.1 gives "1.1".
-            get { return RaiseExceptionIfNecessary<HttpWebResponse>(_response).ProtocolVersion.ToString(); }
+            // The public Version is turned into text, for example HTTP/1.1 gives "1.1".
+            get { return ProtocolVersion.ToString(); }
         }
 
         /// <summary>
@@ -115,9 +176,8 @@
         /// </summary>
         String ITagSearchResponse.ResponseUri
         {
-            // Gives the full URI of the resource that actually answered, which after a redirect
-            // can differ from the one requested.
-            get { return RaiseExceptionIfNecessary<WebResponse>(_response).ResponseUri.AbsoluteUri; }
+            // Gives the public ResponseUri as its full text form.
+            get { return ResponseUri.AbsoluteUri; }
         }
 
         /// <summary>
@@ -125,8 +185,8 @@
         /// </summary>
         Int32 ITagSearchResponse.StatusCode
         {
-            // The HttpStatusCode enum is cast to its number, so for example OK becomes 200.
-            get { return (Int32)RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusCode; }
+            // The public HttpStatusCode is cast to its number, so for example OK becomes 200.
+            get { return (Int32)StatusCode; }
         }
 
         /// <summary>
